During the soft start, or on a platform whose acceleration limit is low for its speed limit, the pose smoother carries an axis past a target that is being held and then swings back. The position loop asks for speed in proportion to the distance left, whether or not the acceleration allowed at that moment can take the speed off again in time.

An axis should slow early enough to settle on a held target within its present acceleration limit. Velocity and acceleration limits, ramp timing and close-range behaviour should stay as they are, though start-up trajectories will differ.

The position loop multiplies the error by the gain, adds the feedforward, clamps the sum to plus or minus MaxV and hands it to the velocity loop. The velocity loop then clamps its acceleration to MaxA times `_accScale`. The two clamps know nothing of each other. The first decides how fast the axis may approach, the second decides how hard it may brake, and nothing checks that the approach speed can be shed in the distance that remains.

Following a speed of gain times error all the way in needs a deceleration of gain squared times error. With a gain of 10, an error of 2 needs 200. If MaxV is 20 and MaxA is 200 the figures just match, because the velocity clamp takes over at the same error of 2. As soon as the available acceleration is smaller than that, the demand falls faster than the axis can follow it.

The ramp makes it smaller every time. `_accScale` goes from 0 to 1 over AccRampTime, and it scales braking as much as speeding up. For the first seconds of a run the axis therefore has only a fraction of its braking, while the position loop goes on asking for speed as if it had all of it. A configured MaxA that is low against MaxV gives the same mismatch permanently, with no ramp involved.

A single step shows it. Take MaxV 20, MaxA 200, a scale of 0.1, a held target 3 units ahead and a current velocity of 12. The allowed acceleration is 20, so stopping from 12 takes 144 over 40, or 3.6 units, which is already more than the 3 that remain. The present expression still wants 30, clamped to 20, sees a shortfall of 8 and accelerates at the full 20. The velocity goes up to 12.2 when it ought to be falling.

Over a whole start the effect is large. With the same limits, a 5 s ramp and a target held 10 units away, the acceleration limit grows by about 40 per second. After roughly one second the axis is at 20 and has covered about 6.7 units. It keeps that speed until 2 units are left, when the limit is only about 43 and stopping takes more than 4 units. By hand calculation it runs about 2 units beyond the target before it turns back. On a motion platform that is a visible swing during the very phase that is meant to be gentle.

What I want is an approach speed derived from the acceleration in force on that step. Near the target the proportional law is right and should stay. Beyond a distance of a over gain squared it asks for too much, so there I switch to the constant-deceleration curve, the square root of 2 times a times the distance. Shifting the distance by half the proportional zone makes the two parts meet with the same value and the same slope, so the velocity command has no step or kink at the hand-over.

On the single-step example the proportional zone is 20 over 100, or 0.2. The curve gives the square root of 2 times 20 times 2.9, about 10.8. That is below the current 12, so the velocity loop brakes at the full 20 and the velocity drops to 11.8. In the long example the axis leaves its acceleration phase at a little under 18 with about 4.3 units left, which is roughly what it needs to stop, and the still growing limit gives it some margin on the way in.

The low-limit case without a ramp works out the same way. With MaxV 20, MaxA 50 and the scale at 1, stopping from 20 takes 4 units, yet today the demand only starts to fall at an error of 2, so the axis goes about 2 units too far. With the curve, the demand drops below 20 at an error of 4.25, just ahead of the distance that physics requires.

Lowering the gain during the ramp looks simpler, but it would have to be very low to be safe at large errors, and it would make tracking sluggish close to the target, where nothing is wrong. Letting braking use the full MaxA while only speeding up is ramped would cure this particular start. It would also allow a hard stop in the middle of a soft start, and it would do nothing for a platform whose configured MaxA is simply low. Shaping the speed covers both and leaves the acceleration clamp as strict as it is.

The feedforward stays outside the curve. It carries the target's own motion, and the curve governs how fast the remaining error closes relative to that motion. The sum is still clamped to MaxV afterwards. When the feed opposes the error and the error is beyond the proportional zone, the command can be a little lower than today, which is the same braking rule applied to a target moving towards the axis. A target that stops dead while the axis is following it can still be overrun, since no braking curve can foresee that.

Ordinary operation should hardly notice. For MaxV 20 and MaxA 200 at full scale, a held target within 2 units gets the same proportional command as before, and further away both laws exceed 20 and clamp to it. An error of 1 from rest asks for 10 either way. The script player only goes through the start methods, `CurrentStrokePercent` and Update, so nothing changes for it in how it calls the smoother, only in the positions that come back.

Some inputs need care in the new calculation. An acceleration of zero makes the zone zero and the curve zero, so nothing is divided by zero and the axis stays put. For the direction I use a sign copy rather than `Math.Sign`, because the latter throws on NaN, while a NaN target today merely propagates through the arithmetic; this fix should not bring in a new exception.

Two limits remain. The curve assumes that the velocity loop reaches its command promptly, which holds for the default KpVel of 100, since that closes the velocity error in one 0.01 s step whenever the clamp allows. A much lower KpVel adds lag that the curve does not allow for. Also, a ramp requested while an axis is already moving takes braking away from speed it already has; I leave that as it is, because the meaning of the ramp is a separate question. The comments on the gain, the ramp time and the scale should say that braking is limited too, as that is the fact behind all of this.

A test should hold a target 10 units away with MaxV 20, MaxA 200 and a 5 s ramp, and check that the output never passes the target by more than a small tolerance and ends up on it. The same check belongs on MaxA 50 without a ramp, and on a negative target, to pin the sign. Each run should also confirm that velocity and acceleration, taken from successive outputs, stay within their limits. One more case with a small error at full scale should give the plain proportional response, so that close-range behaviour is fixed as well.

@@ -5,7 +5,10 @@
  * fallback constants where a limit is not positive. StartPose and StartStrokePercent seed the
  * smoother from the platform's current state and request an acceleration ramp. Each Update then
  * consumes one target sample and writes the new positions. Per axis, a position loop with
- * target-velocity feedforward drives a velocity loop, whose acceleration is clamped.
+ * target-velocity feedforward drives a velocity loop, whose acceleration is clamped. The position
+ * loop asks for no more closing speed than that clamped acceleration can take off again in the
+ * distance left, so neither the ramp nor a low acceleration limit carries an axis past a held
+ * target.
  */
 using MotionHost.Core;
 using MotionHost.Core.DataStruct;
@@ -25,11 +28,20 @@
     private const float FallbackStrokeVel = 250f;
     private const float FallbackStrokeAcc = 3000f;
 
+    /// <summary>
+    /// Position-loop gain in 1/s. It sets the approach speed close to the target, within
+    /// a / (Kp * Kp) of it, where a is the acceleration limit in force. Further out the speed
+    /// follows a braking curve instead.
+    /// </summary>
     public float Kp = 10f;
     public float KpVel = 100f;
     public float KpFeedforward = 100f;
     public readonly float[] MaxV = new float[6];
     public readonly float[] MaxA = new float[6];
+    /// <summary>
+    /// Seconds the acceleration limit takes to grow from zero to MaxA after a ramp request. The
+    /// limit covers braking too, so the approach speed is held down while it is still low.
+    /// </summary>
     public float AccRampTime = 5f;
 
     public static PoseSmoothParams ForPose(MotionBase motionBase, float accRampTime)
@@ -94,7 +106,8 @@
     /// </summary>
     private bool _accRampReq;
     /// <summary>
-    /// Multiplier on MaxA, from 0 to 1; it stays below 1 while a ramp is in progress.
+    /// Multiplier on MaxA, from 0 to 1; it stays below 1 while a ramp is in progress. It limits
+    /// braking as well as speeding up, so the approach speed is worked out from the scaled value.
     /// </summary>
     private float _accScale = 1f;
 
@@ -183,6 +196,30 @@
 
     public void RequestAccRamp() => _accRampReq = true;
 
+    /// <summary>
+    /// Closing speed the position loop may ask for at a given distance from the target. It is
+    /// proportional to the error close in and follows a constant-deceleration curve further out,
+    /// so the axis can still stop on a held target with the acceleration it has.
+    /// </summary>
+    /// <param name="posErr">Target minus position; the result has the same sign.</param>
+    /// <param name="kp">Position-loop gain, already clamped to its working range.</param>
+    /// <param name="maxAcc">Acceleration limit for this step, ramp scale included.</param>
+    private static float ApproachVelocity(float posErr, float kp, float maxAcc)
+    {
+        // Following kp * error down to the target takes a deceleration of kp * kp * error, which
+        // stays within maxAcc only up to this distance. Gain 10 and limit 200 give 2.
+        float linearZone = maxAcc / (kp * kp);
+        float dist = Math.Abs(posErr);
+        if (dist <= linearZone) return posErr * kp;
+
+        // Speed that maxAcc can take off over the distance left: v = sqrt(2 * a * d). Taking half
+        // the linear zone off the distance makes both parts meet with equal value and slope.
+        float speed = MathF.Sqrt(2f * maxAcc * (dist - linearZone * 0.5f));
+
+        // CopySign lets a NaN error pass through, where Math.Sign would throw.
+        return MathF.CopySign(speed, posErr);
+    }
+
     public void Update(in ReadOnlySpan<float> inputs, Span<float> outputs)
     {
         // The ramp begins at the first Update after a request, so that step already uses a scale
@@ -208,17 +245,25 @@
         for (int i = 0; i < 6; i++)
         {
             float v = _paras.MaxV[i];
+            // This one limit both shapes the approach speed and clamps the acceleration below, so
+            // the position loop never counts on braking that the clamp would refuse.
             float a = _paras.MaxA[i] * _accScale;
 
             float inp = inputs[i];
+            float posErr = inp - _pos[i];
             // When KpFeedforward is 100 (1/Dt), this equals the target's velocity over the last
             // step.
             float feed = (inp - _inputPre[i]) * _kfp;
 
-            // Desired velocity is the position error times Kp plus feedforward, limited to ±MaxV.
+            // Desired velocity is the approach speed for the distance left plus feedforward,
+            // limited to ±MaxV. The feedforward stays outside the braking curve because the curve
+            // describes motion relative to the target.
+            float approach = ApproachVelocity(posErr, _kp, a);
+            float velCmd = Math.Clamp(approach + feed, -v, v);
+
             // Acceleration is the velocity error times KpVel, limited to ±MaxA times the ramp
             // scale.
-            float accel = Math.Clamp((Math.Clamp((inp - _pos[i]) * _kp + feed, -v, v) - _vel[i]) * _kvp, -a, a);
+            float accel = Math.Clamp((velCmd - _vel[i]) * _kvp, -a, a);
 
             // Velocity is updated first, and the new velocity then moves the position.
             _vel[i] += accel * Dt;
